The control-plane client asks for both read and admin operator scopes, but when the session opens it only notices a missing admin scope. A session granted admin without read passes silently, and one granted nothing is reported as losing only dynamic config writes. Operators should be warned when read access is withheld too. The existing admin warning must keep its wording, and the connection must stay up.

The client requests two scopes, `operator.read` and `AdminScope`, but the `OnHelloOk` callback tests the granted list for `AdminScope` alone. The read scope exists only as a literal inside `s_requestedScopes`, and nothing in the callback compares the answer with it. So the check covers half of what was asked for, and its message describes the consequence of losing admin only.

Two grants show the gap. With `["operator.admin"]`, the present condition is false and nothing is logged, although read was requested and not given. With an empty list, the single warning says the scopes `[]` lack `operator.admin` and that dynamic config writes are disabled, which suggests that reading is fine. After the change the first grant produces one warning naming `operator.read`, and the second produces that warning followed by the admin one. `["operator.read"]` still gives exactly the admin warning, and a grant holding both stays silent.

I considered one loop over `s_requestedScopes` with a generic message, since the array already lists what matters. But the two scopes have different consequences, and the admin text is specific and useful; someone may well be searching logs for it. A loop would either flatten that text or need a lookup for each scope's consequence, which is more machinery than two entries deserve. Two independent conditions keep the admin message and its arguments as they are. The read scope gets a named constant, so the request and the check cannot drift apart, and the value sent is still `operator.read`, in the same position. The joined scope list is now needed by both messages, so I build it once at the top of the callback.

I keep the callback to logging only. Failing the connection over a missing read scope would be a much larger change: the client is a singleton whose `RunAsync` is started by a background service, and a session with a partial grant can still be of use. The comparison stays ordinal for both scopes, so a grant spelled `Operator.Read` counts as missing, just as a differently cased admin name does today. One point still has to be checked: the server may treat admin as covering read, in which case an admin-only grant would work despite the warning. That is why the new text says calls that need read access may be refused, and does not claim that they will be.

Tests should pin the four grants: both scopes, read only, admin only and none. They should assert which scope each warning names, and that the admin message is unchanged for the read-only grant. The empty grant deserves an assertion of two separate warnings, because it is the case where a later simplification into an either/or branch would bring the misleading report back. A mis-cased read scope makes a cheap fifth case for the ordinal match.

@@ -27,8 +27,14 @@
     /// </summary>
     private const string AdminScope = "operator.admin";
 
-    // Admin is requested up-front alongside read access.
-    private static readonly string[] s_requestedScopes = ["operator.read", AdminScope];
+    /// <summary>
+    /// Matched with ordinal comparison in the hello warning, like the admin scope.
+    /// </summary>
+    private const string ReadScope = "operator.read";
+
+    // Admin is requested up-front alongside read access. The hello callback checks each of these
+    // against the granted scopes.
+    private static readonly string[] s_requestedScopes = [ReadScope, AdminScope];
 
     private readonly OpenClawGatewayConnection _connection;
 
@@ -65,13 +71,23 @@
             EnableIdleTimeout = false,
             OnHelloOk = (_, granted) =>
             {
-                // Only logs; the connection is not failed, and HasAdminScope will report false for
-                // this session.
+                // Only logs; the connection is not failed. The scopes are checked independently,
+                // because either one can be withheld without the other.
+                var grantedList = string.Join(", ", granted);
+
+                if (!granted.Contains(ReadScope, StringComparer.Ordinal))
+                {
+                    logger.LogWarning(
+                        "Gateway granted scopes [{Scopes}] without '{ReadScope}': calls that need read access may be refused.",
+                        grantedList, ReadScope);
+                }
+
+                // Without admin, HasAdminScope will report false for this session.
                 if (!granted.Contains(AdminScope, StringComparer.Ordinal))
                 {
                     logger.LogWarning(
                         "OpenClaw granted scopes [{Scopes}] without '{AdminScope}': dynamic config writes are disabled.",
-                        string.Join(", ", granted), AdminScope);
+                        grantedList, AdminScope);
                 }
             }
         }, resolveEndpoint, delayAsync);
